Saving a level writes one text line per beam and one per decor, and those two writers build each line through a long chain of string concatenations. The beam writer also copies its finished ten-field line a second time whenever it has bomb fields. Saving should build these lines with less intermediate allocation and copying. The text must stay exactly the same so that saved levels still load.

`BeamParameter.ToString` joins ten values and nine separators into `line` with one `+` chain. For a beam with a non-zero `bombPosition` or `bombRotation`, it then concatenates `line` with four more pieces, which copies the whole ten-field string into a new one. `DecorParameter.ToString` is a single chain of eleven values and ten separators. With that many operands the compiler probably lowers each chain to a `String.Concat` over an array of pieces. That array and every separator piece are thrown away right after. The saving code appends one such line per beam, and probably one per decor, so this work repeats for every item whenever a level is written out.

I want each line built in a single `System.Text.StringBuilder`, appending values and a space character in turn. The bomb case then appends two more fields to the same buffer instead of rebuilding the string. I write the type fully qualified. The file already qualifies `System.Serializable` that way, and it avoids a new `using`. I leave `AnimObjectParameter`, `PileParameter` and the rest alone, because beams and decor are the items that carry the longest lines.

The output must not change by a single character. The level text is stored data, and the constructors read it back by position. `StringBuilder.Append(float)` and `Append(int)` format through the value's own `ToString` with the current culture. That is the same conversion string concatenation uses, so numbers come out identically, and the separator is still one space. The field order has to match the old chains exactly. For beams that is length, width, type, position xyz, rotation xyz, isStrut, then the optional bomb pair. For decor it is position, dimentions, `angle.y`, `id`, `angle.x`, `angle.z`, `zone_id`. The condition on the bomb pair stays `bombPosition!=0 || bombRotation!=0`, so beams without bombs still write ten fields. The comments about the example output, the optional bomb fields and the always-eleven decor fields remain true. I give the builder an initial capacity of 64, which covers a typical line. A longer line simply grows the buffer.

Two examples show the text is unchanged. Take a beam with length 2, width 0.5, type 1, everything else zero and no bomb. Today it gives "2 0.5 1 0 0 0 0 0 0 0", and it gives the same after the change. The same beam with `bombPosition` 0.5 and `bombRotation` 90 writes "2 0.5 1 0 0 0 0 0 0 0 0.5 90" in both versions. Only the second version avoids copying the first ten fields twice. A decor loaded from "0 0 0 1 1 1 90 3" writes "0 0 0 1 1 1 90 3 270 0 -1" in both versions.

A test should round-trip a beam with and without bomb fields and a decor loaded with defaults. It should assert that the string from `ToString` is exactly the text above, and that feeding it back to the constructor restores the same fields. The tests should use fractional values so any formatting difference would show.

@@ -59,9 +59,16 @@
 	public override string ToString(){
 		// Example: length 2, width 0.5, type 1 at the origin, unrotated and not a strut, writes "2
 		// 0.5 1 0 0 0 0 0 0 0".
-		string line	=	length+" "+width+" "+type+" "+position.x+" "+position.y+" "+position.z+" "+rotation.x+" "+rotation.y+" "+rotation.z+" "+isStrut;
+		System.Text.StringBuilder line	=	new System.Text.StringBuilder(64);
+		line.Append(length).Append(' ').Append(width).Append(' ').Append(type).Append(' ');
+		line.Append(position.x).Append(' ').Append(position.y).Append(' ').Append(position.z).Append(' ');
+		line.Append(rotation.x).Append(' ').Append(rotation.y).Append(' ').Append(rotation.z).Append(' ');
+		line.Append(isStrut);
 		// The bomb fields are written only for a beam that has them.
-		return (bombPosition!=0 || bombRotation!=0)?(line+" "+bombPosition+" "+bombRotation):line;
+		if(bombPosition!=0 || bombRotation!=0){
+			line.Append(' ').Append(bombPosition).Append(' ').Append(bombRotation);
+		}
+		return line.ToString();
 	}
 }
 [System.Serializable]
@@ -132,7 +139,12 @@
 	public override string ToString(){
 		// Always writes all eleven fields, so a line loaded with defaults is saved with them
 		// filled in.
-		return position.x+" "+position.y+" "+position.z+" "+dimentions.x+" "+dimentions.y+" "+dimentions.z+" "+angle.y+" "+id+" "+angle.x+" "+angle.z+" "+zone_id;
+		System.Text.StringBuilder line	=	new System.Text.StringBuilder(64);
+		line.Append(position.x).Append(' ').Append(position.y).Append(' ').Append(position.z).Append(' ');
+		line.Append(dimentions.x).Append(' ').Append(dimentions.y).Append(' ').Append(dimentions.z).Append(' ');
+		line.Append(angle.y).Append(' ').Append(id).Append(' ');
+		line.Append(angle.x).Append(' ').Append(angle.z).Append(' ').Append(zone_id);
+		return line.ToString();
 	}
 }
 [System.Serializable]
